The 内面被覆集計 data cannot tell a summary with real quantities from one whose rows are all blank or zero. Quantities are text, so null, "" and "0.00" all mean nothing was recorded, yet a filled list looks like a result. Let a row and the whole summary each answer whether any quantity exists, without hiding text that is not a number. Existing values must stay as they are.

集計DataModelList is a plain list with a getter and a setter, so the only thing it tells a caller about an empty result is whether the list is null or has no elements. That misses the case where rows exist because the unit prices were listed, but no work was recorded against them. The quantities are text, as 数量 shows with its List<string>, so "nothing" can arrive as null, an empty string, "0" or "0.00", and each consumer has to work that out again.

I want the row to answer for itself, since it owns the values, and the summary to ask its rows. Looking only at 合計 would be shorter but wrong: a row with 緊昼_数量 of "5" and 緊夜_数量 of "-5" can total "0" and still hold two entries that matter. So the row checks its seven per-category quantities, 合計 and the entries of 数量, and counts as empty only when all of them are blank or zero. Including 合計 and 数量 also covers a row filled through only one of those routes.

The delicate case is text that does not read as a number. Treating it as zero would let a bad value vanish from view, so I count it as a quantity. The cost is that a placeholder such as "-" also keeps a row non-empty, which is the safer mistake. decimal.TryParse with its default style accepts signs, decimals and thousands separators, and it follows the current culture, which is probably the one used to format these strings; that still has to be checked where the rows are built.

Take a summary with one row where 本管形成工法_数量 is "0.00", 合計 is "0" and the rest are null. Today the list has one element and nothing more can be learned from it. With the new members, Is数量なし returns true for the row and Has集計数量 returns false for the summary. Change 本管形成工法_数量 to "1,250.5" under a culture with comma grouping and the answers become false and true. With "abc" they are also false and true, so the odd value stays noticeable. A null list, an empty list or a null row gives no quantity rather than an exception.

I make both of these methods rather than properties, so that serialisers and binders that walk properties see the same shape as before, and I leave the existing accessors alone, so no stored value is normalised or rewritten. Screens or reports that should react to an empty summary still have to call the new check; nothing changes for them until they do. Tests should pin down the blank and zero spellings, the offsetting "5" and "-5" row, the unreadable text, a row with only 数量 filled, and the null and empty lists.

@@ -102,6 +102,33 @@
         /// 数量
         /// </summary>
         public List<string> 数量 { get; set; }
+
+        /// <summary>
+        /// 行の数量がすべて未入力またはゼロかどうかを判定する
+        /// </summary>
+        /// <returns>数量がひとつもない場合はtrue</returns>
+        public bool Is数量なし()
+        {
+            // 合計だけでは正負が相殺された行を見落とすため、内訳も確認する
+            string[] 数量一覧 =
+            {
+                本管形成工法_数量, 本管止水工法_数量, 取付管反転工法_数量,
+                緊昼_数量, 緊夜_数量, 迅昼_数量, 迅夜_数量, 合計
+            };
+
+            return Array.TrueForAll(数量一覧, Is未入力またはゼロ)
+                && (数量 == null || 数量.TrueForAll(Is未入力またはゼロ));
+        }
+
+        /// <summary>
+        /// 未入力またはゼロかどうかを判定する（数値として読めない値は数量ありとして扱う）
+        /// </summary>
+        private static bool Is未入力またはゼロ(string 値)
+        {
+            decimal 数値;
+            return string.IsNullOrWhiteSpace(値)
+                || (decimal.TryParse(値, out 数値) && 数値 == 0m);
+        }
     }
     /// <summary>
     /// 内面被覆集計画面のViewModel
@@ -113,5 +140,15 @@
         /// 内面被覆表示用のデータ
         /// </summary>
         public List<内面被覆集計DataModel> 集計DataModelList { get; set; }
+
+        /// <summary>
+        /// 数量を持つ行がひとつでもあるかどうかを判定する
+        /// </summary>
+        /// <returns>数量を持つ行がある場合はtrue</returns>
+        public bool Has集計数量()
+        {
+            return 集計DataModelList != null
+                && 集計DataModelList.Exists(行 => 行 != null && !行.Is数量なし());
+        }
     }
 }
